The weapon lock stops following its own rule in some situations. If the object is deactivated and activated again, its collider no longer reacts to weapon changes, so a lock left with the wrong weapon equipped can never be damaged again. The collider also stays on if the lock object goes inactive by other means, and hits arriving after the lock has opened still count and report full damage. The lock should be hittable exactly while its lock object is active and a matching device is equipped, including after reactivation; any other hit should return 0.

The rule for this component is stated at the top of the file: the collider is on only while the lock object is active and a code in weaponCode matches, so hits land only then. The code keeps to that only partly. The coroutine that enforces it is started once, its wait condition ignores one half of the rule, and HitDetection checks the weapon but never the lock object. These are three gaps in one rule, so I want to close them together.

The most damaging gap is the lifetime of the coroutine. Unity ends all coroutines on a GameObject when it is deactivated, and Start runs only once per component, so nothing starts EnableCollision again after reactivation. From then on the collider keeps whatever state it had. The game places this component in a room as "WeaponLock", and rooms are probably switched on and off as the player moves, though that still has to be checked. The fault holds for any deactivation, whatever causes it.

Take a lock whose collider is off because the wrong device is equipped. The object is deactivated, activated again, and the player then equips a matching device. Under the present lines no coroutine is left to notice, so the collider stays off and the lock cannot be hit through it. With the new OnEnable the coroutine runs again, its wait sees a disabled collider on a hittable lock, and the collider comes on.

I keep Start as the first starting point instead of moving everything into OnEnable. OnEnable runs earlier, when the equipment singleton may not be ready, and I do not want to alter when the first lookup happens. The stored Coroutine doubles as the marker that Start has run: while it is null, OnEnable returns at once. That avoids a separate flag, and it means the very first activation still starts one coroutine only.

There is a catch in the other direction. Disabling just the component, without deactivating the GameObject, does not end its coroutines in Unity. If OnEnable simply started another one, each such toggle would leave an extra loop running. Stopping the stored routine before starting the new one covers this, and stopping one that deactivation has already ended is harmless. I prefer this to stopping it in OnDisable, because a component that is merely disabled keeps its collider in step today and there is no reason to take that away.

The wait condition is the second gap. It requires m_LockObject.activeSelf before anything else, so when the lock object goes inactive by some other route while the collider is on, the condition never becomes true and the collider is left on. Putting the whole rule into IsHittable and waiting until col2D.enabled differs from it handles both directions. The assignment that follows then needs no branches. The lock object is still tested first, so an inactive lock costs no equipment lookup.

HitDetection is the third gap. With health 30 and hits of 12, health goes 18, 6, -6 and the third hit opens the lock. If a fourth hit arrives with the same weapon, perhaps because several projectiles were resolved against the collider in one frame, the present guard passes: health drops to -18, the zero branch is entered again and 12 is returned. With IsHittable as the guard, the lock object is inactive by then, so the fourth hit returns 0 and health stays at -6.

I considered guarding on health instead, returning 0 once it is zero or less. That would stop the repeat, but it would still let damage through while the lock object is inactive for another reason, and a lock configured with zero health could never be opened by its first hit. Sharing one predicate between the collider and the damage also keeps the two from drifting apart. The opening hit still returns its full damage, as the comment there promises, and I extend that comment to cover the hit after it.

A play mode test should pin down four things: the collider follows a weapon change after the GameObject is deactivated and reactivated; it turns off when the lock object alone is deactivated; hits of 12 on health 30 return 12 three times and then 0; and a hit with a device that does not match still returns 0. Collider checks need to allow a couple of frames, since the coroutine polls. Toggling only the component's enabled flag deserves a case too, to confirm the collider still follows the weapon afterwards.

@@ -1,8 +1,10 @@
 /*
  * Unlocks after taking enough damage while a matching weapon device is equipped. The
- * EnableCollision coroutine, started in Start, keeps col2D enabled only while the lock object is
- * active and a code in weaponCode matches, so hits land only then. When health reaches zero, the
- * lock object is swapped for the unlock object and the collider is turned off.
+ * EnableCollision coroutine, started in Start and again whenever the object is re-enabled, keeps
+ * col2D enabled only while the lock object is active and a code in weaponCode matches. HitDetection
+ * applies the same rule itself, so a hit that arrives before the collider catches up does nothing.
+ * When health reaches zero, the lock object is swapped for the unlock object and the collider is
+ * turned off.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,18 +31,33 @@
     [SerializeField]
 	private GameObject m_UnlockObject = null;
 
+    ///<summary>Running EnableCollision coroutine; null until Start has run</summary>
+    private Coroutine collisionRoutine = null;
+
     #endregion
 
 	private void Start()
 	{
-        StartCoroutine(EnableCollision());
+        collisionRoutine = StartCoroutine(EnableCollision());
+    }
+
+    private void OnEnable()
+    {
+        // The first activation is left to Start.
+        if (collisionRoutine == null) return;
+
+        // Deactivating the GameObject ends the coroutine, but disabling only this component does
+        // not, so the old one is stopped first to never leave two running.
+        StopCoroutine(collisionRoutine);
+        collisionRoutine = StartCoroutine(EnableCollision());
     }
 
 	public float HitDetection(float _damage, float _penetrate = 0, bool _isSound = true)
 	{
-        if (!IsEquipWeapon()) return 0;
+        if (!IsHittable()) return 0;
 		// Example: health 30 and hits of 12 unlock on the third hit (30, 18, 6, -6); the full
-		// damage is returned even past zero.
+		// damage is returned even past zero. A fourth hit returns 0, as the lock object is
+		// inactive by then.
 		health -= _damage;
 		if (health <= 0)
 		{
@@ -59,6 +76,12 @@
     public void KnockBack(Transform _target, float _power) { }
     public void KnockBack(Vector3 _direct, float _power) { }
 
+    ///<summary>True while the lock object is active and a matching weapon device is equipped</summary>
+    private bool IsHittable()
+    {
+	    return m_LockObject.activeSelf && IsEquipWeapon();
+    }
+
     private bool IsEquipWeapon()
     {
 	    for (var i = 0; i < weaponCode.Length; i++) 
@@ -72,10 +95,9 @@
     {
 	    while (true)
 	    {
-		    yield return new WaitUntil(() => m_LockObject.activeSelf && 
-		        ((IsEquipWeapon() && !col2D.enabled) || (!IsEquipWeapon() && col2D.enabled)));
-		    if (IsEquipWeapon() && !col2D.enabled) col2D.enabled = true;
-		    else if(!IsEquipWeapon() && col2D.enabled) col2D.enabled = false;
+		    // Compares against the whole rule, so an inactive lock object also turns the collider off.
+		    yield return new WaitUntil(() => col2D.enabled != IsHittable());
+		    col2D.enabled = IsHittable();
 		    yield return null;
 	    }
     }
